The grid always asks "Are you sure that you want to delete this Row?" before a row is removed, both when the user presses Delete on a selected row and when the tab page deletes the current row through the grid. No host can turn this prompt off. That makes bulk clean-up slow for users who delete many rows and already know what they are doing. Hosts should be able to switch the confirmation off for a grid. The default must stay as it is today: the prompt shows unless the host asks otherwise.

Today the confirmation lives in two places. `DelteCurrentRow` shows a Yes/No message box and returns early on No before it ends the current edit and deletes the current `DataRowView`. `ProcessCmdKey` checks whether the incoming key is Delete and whether the current row is selected. If both hold, it shows the same message box with the same text, caption and icon. It returns true to swallow the key on No and hands the key to the base class on Yes. The string is duplicated word for word, and nothing decides whether the prompt should appear at all. That is why no host can opt out of it.

I want a single public switch on the grid. It should be a plain bool property, `ConfirmRowDelete`, backed by a field that starts at true. The tab page creates its grid with `new C_DataGrid()` and calls `DelteCurrentRow()` without arguments. A property that defaults to true therefore leaves that path exactly as it behaves now, and a host that wants no prompt sets the property once after construction.

I considered adding a parameter to `DelteCurrentRow` instead. It would only cover the menu or button path, though, and not the Delete key, which goes through `ProcessCmdKey`. A parameter would also need an overload to keep the existing call compiling. A grid-level property covers both paths with one setting, and that is what a user means by "stop asking me".

To keep the two paths consistent, I move the prompt into one private helper, `ConfirmDeleteRow`. It returns true at once when `_confirmRowDelete` is false. Otherwise it shows the unchanged message box and returns `answer != DialogResult.No`. With `MessageBoxButtons.YesNo` the only results are Yes and No, so this is the same test the old code made. `DelteCurrentRow` then becomes "if the helper says no, return", followed by the same `EndCurrentEdit` and `Delete` as before.

In `ProcessCmdKey` the structure stays: the key check, the `IsSelected` check, `return true` to swallow the key, and `base.ProcessCmdKey` otherwise. Only the inline message box is replaced by the helper call. The comment saying that returning true swallows the key remains true. The comment above the key check says it asks for confirmation, so I amend it to say "unless confirmation is switched off". The class summary says the grid "confirms row deletion", which becomes false for a grid with the switch off, so it should say it optionally does so.

Two examples. With the default, pressing Delete on a selected row shows the dialog. Answering No returns true and the row stays; answering Yes passes the key on and the base grid deletes the row. This is identical to today. With `ConfirmRowDelete` set to false, the same key press shows no dialog. The helper returns true, so `base.ProcessCmdKey` runs and the row is deleted straight away. Likewise, `DelteCurrentRow` with the switch off goes directly to `EndCurrentEdit` and `Delete` on `cm.Current`.

There are some edge cases. Pressing Delete while no row is selected never reached the prompt and still does not, because the `IsSelected` check comes first. Turning the switch off does not change which row is deleted: `DelteCurrentRow` still commits pending edits before reading `cm.Current`. The property is not persisted anywhere, so no stored settings or data formats are affected.

A test should pin down three things. A new grid reports `ConfirmRowDelete` as true. With the property false, `DelteCurrentRow` removes the current row without blocking on a dialog. With the property false, a Delete key message on a selected row reaches the base handler instead of being swallowed. The prompt text must remain exactly "Are you sure that you want to delete this Row?" with the product name as caption, since the helper reuses that call unchanged.

@@ -7,8 +7,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// DataGrid subclass that paints row numbers, selects the row on right-click, confirms row
-	/// deletion, inserts blank rows at the cursor and sizes columns per table.
+	/// DataGrid subclass that paints row numbers, selects the row on right-click, optionally
+	/// confirms row deletion, inserts blank rows at the cursor and sizes columns per table.
 	/// </summary>
 	public class C_DataGrid : System.Windows.Forms.DataGrid
 	{
@@ -17,6 +17,31 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+		private bool _confirmRowDelete = true;
+
+		/// <summary>
+		/// Gets or sets whether the user is asked to confirm before a row is deleted, either with
+		/// the Delete key on a selected row or through DelteCurrentRow. Defaults to true.
+		/// </summary>
+		public bool ConfirmRowDelete
+		{
+			get { return _confirmRowDelete; }
+			set { _confirmRowDelete = value; }
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a row deletion, unless confirmation is switched off.
+		/// Returns true when the deletion may go ahead.
+		/// </summary>
+		private bool ConfirmDeleteRow()
+		{
+			if ( !_confirmRowDelete) return true;
+
+			DialogResult answer = MessageBox.Show("Are you sure that you want to delete this Row?",Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			return answer != DialogResult.No;
+		}
+
 		public C_DataGrid()
 		{
 		}
@@ -155,8 +180,7 @@
 		}
 		public void DelteCurrentRow()
 		{
-			DialogResult answer = MessageBox.Show("Are you sure that you want to delete this Row?",Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-			if ( answer == DialogResult.No) return;
+			if ( !ConfirmDeleteRow()) return;
 
 			// EndCurrentEdit commits pending edits first, so the row deleted is the one shown as
 			// current.
@@ -253,14 +277,13 @@
 
 			IntPtr hWnd = msg.WParam;
 
-			//ask for confirmation when the delete key is pressed on a selected row
+			//ask for confirmation when the delete key is pressed on a selected row, unless confirmation is switched off
 			if(hWnd.ToInt32() == (int)Keys.Delete)
 			{
 				if ( this.IsSelected(this.CurrentRowIndex) == true)
 				{
-					DialogResult answer = MessageBox.Show("Are you sure that you want to delete this Row?",Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 					// Returning true swallows the key, so the selected row is not deleted.
-					if ( answer == DialogResult.No) 
+					if ( !ConfirmDeleteRow()) 
 						return true;
 					else
 						return base.ProcessCmdKey (ref msg, keyData);
